The owner page asks for up to three phone numbers, but nothing on it tells the user when one of them looks wrong. A number with a digit missing, or the same number given for two contacts, goes unremarked. Show a short message under the phone entry when its number is not an eleven-digit mobile number, or repeats one from a section above. Spaces, hyphens, brackets and a +86 or 0086 prefix, as address books store them, must be accepted. Don't nag while the user is still typing, ignore hidden sections, leave the entered text untouched, and don't block the finish bar.

The page has three phone entries, one for the owner and one for each extra contact. Each is an Entry with Keyboard.Telephone, and the comment above the owner's entry already says what that is worth: it changes the on-screen keyboard and does not limit what text reaches OwnerPhone. So whatever is typed or filled in goes through the binding, and the page has nothing to say about it.

The cause is simply that there is no place on the form for such a message and nothing that looks at the numbers. The place nearly exists, though. Each section wraps its phone row in an outer StackLayout whose only child is the horizontal caption and entry. A hint label can sit there as a second child, directly beneath the entry it talks about, with the existing 22-unit bottom margin below it.

That wrapper is the same in all three sections, down to the margin. Adding a hint three times over would mean keeping three copies of a slightly larger block in step, so I build the phone row in one method that takes the entry and its hint. The comment on CreateSecond, which tells the reader to repeat every layout change in CreateFirst, then needs an exception for that row.

I consider putting the rule in the view model and binding a hint text per section. That is closer to how the rest of the page works, but a property-name string that matches nothing leaves the control silently unbound, so it would only work together with new view-model properties. The question of when to show a hint also depends on focus, which is a matter for the page. I keep it here, as pure presentation: the code reads the entries and never writes to them. The header comment claims that code-behind reads no form values, so it has to say what is now read.

Filtering characters as they are typed is the other obvious route, and I reject it. It would change what reaches OwnerPhone, and a number filled in from the address book could be altered without the user noticing. A hint leaves the text alone and lets the user decide.

The caption on each row is 手机, a mobile phone, so the rule is eleven digits starting with 1. Numbers from an address book often carry formatting, so before comparing I drop whitespace, hyphens and round brackets, and then a leading +86 or 0086. The .NET whitespace class also covers the non-breaking space, which some address books use between digit groups. The cleaned form serves only the comparison.

Take an owner number of 1380013800, which is one digit short. Today it goes to OwnerPhone and the page looks exactly as it would for a good number. With the new rule it has ten digits, fails the pattern, and 手机号码格式不正确 appears under the entry once focus leaves it. When the missing digit is typed, the hint goes away at once. OwnerPhone receives the same text in both cases.

Now take the owner as 13800138000 and the first extra contact as +86 138-0013-8000. Compared as raw strings these differ, but both clean up to 13800138000, so the first extra section shows 该手机号码已在上方填写. I report a repeat only on the later section, since marking both would leave the user guessing which one to change. A second contact that repeats the first is caught the same way, because it is compared with both numbers above it.

Timing matters as much as the rule. Checking on every keystroke would mark every number as wrong from its first digit on. So an entry that has focus does not gain a hint, but one that already shows stays until the number is right, which is what someone correcting a typo needs. Text that arrives while the entry lacks focus, for instance through the binding after a contact is picked, is judged immediately.

The finish bar is a special case. A tap on a plain layout does not necessarily take focus from an entry, so the last number typed could escape the check altogether. I let the tap on the bar settle every hint regardless of focus. GoSucessCommand stays bound as it is and still runs; whether a bad number should stop the user is a decision for the view model, which probably has its own checks on finishing.

Hidden sections need care as well. An extra section can hold text while its grid is invisible, and a number nobody can see must neither get a hint nor count as an earlier number for the section below. I treat a hidden section's number as empty and recompute when either extra grid's IsVisible changes. That also removes any dependence on whether the visibility or the text binding is applied first.

Empty entries stay quiet. A null text, which an untouched entry may have, is treated as an empty string, and so is text made only of separators. Whether a phone number is required is a different question from whether the one given looks right, and I don't want an untouched form to open with messages on it.

Order in the constructor is the remaining constraint. The handlers need all the entries and grids, so they are attached after InitControl. I attach them before SetBinding so that the first values coming through the bindings are seen too. The labels start invisible, and a StackLayout leaves invisible children out of its layout, so a section without a hint keeps its present height.

I know that a house test asserts that the top page is of type OwnerPage; the class, its constructor and ViewModel keep their shape, so that continues to hold. New tests should pin down the two example numbers above, a null and an empty entry, a repeat in a hidden section, and that the bound phone text is unchanged after a hint appears. The focus rule and the finish tap are worth checking on a device, since the way focus moves on a tap differs between platforms.

@@ -3,11 +3,13 @@
  * three stacked grids in a scroll view, between the title area and a finish bar. The constructor
  * sets title data and calls InitTitleLayout. It then calls InitControl to create every control and
  * SetBinding to attach them to view-model properties by name, and only then assembles the page,
- * because both steps fill the fields the layout uses. Code-behind reads and writes no form values:
- * entries, check boxes, pickers, section visibility and the contacts and finish commands all go
- * through bindings resolved against the page's BindingContext.
+ * because both steps fill the fields the layout uses. Entries, check boxes, pickers, section
+ * visibility and the contacts and finish commands all go through bindings resolved against the
+ * page's BindingContext. Code-behind never writes a form value; it reads only the phone numbers
+ * and the section visibility, to decide which hint stands under each phone entry.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,6 +46,23 @@
 
         Label _addLabel, _finishLabel;
 
+        /// <summary>
+        /// One hint per section, placed under the phone entry and hidden while there is nothing to
+        /// say about the number.
+        /// </summary>
+        Label _ownPhoneHint, _firstOtherPhoneHint, _secondOtherPhoneHint;
+
+        const string PHONE_FORMAT_HINT = "手机号码格式不正确";
+        const string PHONE_REPEAT_HINT = "该手机号码已在上方填写";
+
+        /// <summary>
+        /// A mobile number is eleven digits starting with 1. Separators and the country prefix, as
+        /// address books store them, are taken out before the number is compared.
+        /// </summary>
+        static readonly Regex MOBILE_PATTERN = new Regex("^1[0-9]{10}$");
+        static readonly Regex PHONE_SEPARATORS = new Regex(@"[\s\-()]");
+        static readonly Regex COUNTRY_PREFIX = new Regex(@"^(\+|00)86");
+
         CheckBox _man, _woman;
         CheckBox _firstMan, _firstWoman, _secondMan, _secondWoman;
 
@@ -80,6 +99,9 @@
             // reaches the recognizer via the footer bar it is added to.
             TapGestureRecognizer _FinishLabelGesTap = new TapGestureRecognizer();
             _FinishLabelGesTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoSucessCommand");
+            // A phone entry may still have focus when the bar is tapped, so the tap settles every
+            // hint. It does not hold the command back.
+            _FinishLabelGesTap.Tapped += (sender, e) => UpdatePhoneHints(true);
 
             StackLayout _footerLayout = new StackLayout
             {
@@ -98,6 +120,9 @@
             // creates. Both must run before _body is built, since _body places _ownerGrid, the
             // boxes and the other grids.
             InitControl();
+            // Hooked up before SetBinding, so that numbers arriving through the bindings are
+            // checked like typed ones.
+            InitPhoneHints();
             SetBinding();
 
             Label _footer = new Label
@@ -148,8 +173,8 @@
 
         /// <summary>
         /// Builds the owner section: name entry with contacts button, relation picker with two
-        /// check boxes, phone entry, then the add-contact link. Each row is a StackLayout placed in
-        /// column 0 of its row.
+        /// check boxes, phone entry with its hint, then the add-contact link. Each row is a
+        /// StackLayout placed in column 0 of its row.
         /// </summary>
         void CreateOwner()
         {
@@ -228,18 +253,11 @@
                 Children = { UIFactory.CreateLabel("关系"), _ownerPicker, _man, UIFactory.CreateLabel("先生"), _woman, UIFactory.CreateLabel("女士") }
             }, 0, 1);
             // The telephone keyboard only changes the on-screen keyboard; it does not limit what
-            // text reaches OwnerPhone.
+            // text reaches OwnerPhone. A number that looks wrong only gets a hint below the entry.
             _ownPhone = new Entry { WidthRequest = 194, FontSize = 14, Keyboard = Keyboard.Telephone };
-
-            _ownerGrid.Children.Add(new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 22),
-                Children=
-                {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { UIFactory.CreateLabel("手机"), _ownPhone } }
-
-                }
-            }, 0, 2);
+            _ownPhoneHint = CreatePhoneHint();
+
+            _ownerGrid.Children.Add(CreatePhoneRow(_ownPhone, _ownPhoneHint), 0, 2);
 
             //新增联系人
             _addLabel = UIFactory.CreateLabel("+添加其他联系人");
@@ -335,22 +353,15 @@
                 Children = { UIFactory.CreateLabel("关系"), _firstPicker, _firstMan, UIFactory.CreateLabel("先生"), _firstWoman, UIFactory.CreateLabel("女士") }
             }, 0, 1);
             _firstOtherPhone = new Entry { WidthRequest = 194, FontSize = 14, Keyboard = Keyboard.Telephone };
-
-            _firstOtherGrid.Children.Add(new StackLayout
-            {
-                Margin = new Thickness(0,0,0,22),
-                Children =
-                {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { UIFactory.CreateLabel("手机"), _firstOtherPhone } }
-
-                }
-            }, 0, 2);
+            _firstOtherPhoneHint = CreatePhoneHint();
+
+            _firstOtherGrid.Children.Add(CreatePhoneRow(_firstOtherPhone, _firstOtherPhoneHint), 0, 2);
         }
 
         /// <summary>
         /// Builds the second extra contact section in the same way as CreateFirst. SetBinding
         /// treats the two symmetrically with Second* property names, so a layout change should be
-        /// made in both.
+        /// made in both. Only the phone row is shared, through CreatePhoneRow.
         /// </summary>
         void CreateSecond()
         {
@@ -418,16 +429,9 @@
                 Children = { UIFactory.CreateLabel("关系"), _secondPicker, _secondMan, UIFactory.CreateLabel("先生"), _secondWoman, UIFactory.CreateLabel("女士") }
             }, 0, 1);
             _secondOtherPhone = new Entry { WidthRequest = 194, FontSize = 14, Keyboard = Keyboard.Telephone };
-
-            _secondOtherGrid.Children.Add(new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 22),
-                Children =
-                {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { UIFactory.CreateLabel("手机"), _secondOtherPhone } }
-
-                }
-            }, 0, 2);
+            _secondOtherPhoneHint = CreatePhoneHint();
+
+            _secondOtherGrid.Children.Add(CreatePhoneRow(_secondOtherPhone, _secondOtherPhoneHint), 0, 2);
         }
         /// <summary>
         /// Binds by property-name strings that the compiler cannot check. A misspelt name matches
@@ -494,5 +498,106 @@
             _secondPicker.SetBinding(Picker.SelectedIndexProperty, "SecondIndex");
             _firstPicker.SetBinding(Picker.SelectedIndexProperty, "FirstIndex");
         }
+
+        /// <summary>
+        /// Builds the phone row used by all three sections: caption and entry side by side, with
+        /// the hint beneath them. A hidden hint takes no room in the stack.
+        /// </summary>
+        StackLayout CreatePhoneRow(Entry phone, Label hint)
+        {
+            return new StackLayout
+            {
+                Margin = new Thickness(0, 0, 0, 22),
+                Children =
+                {
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { UIFactory.CreateLabel("手机"), phone } },
+                    hint
+                }
+            };
+        }
+
+        Label CreatePhoneHint()
+        {
+            return new Label { FontSize = 12, TextColor = Color.Red, IsVisible = false };
+        }
+
+        /// <summary>
+        /// Rechecks the hints whenever a phone number changes, a phone entry loses focus, or an
+        /// extra section is shown or hidden. Must run after InitControl.
+        /// </summary>
+        void InitPhoneHints()
+        {
+            foreach (Entry phone in new[] { _ownPhone, _firstOtherPhone, _secondOtherPhone })
+            {
+                phone.TextChanged += (sender, e) => UpdatePhoneHints(false);
+                phone.Unfocused += (sender, e) => UpdatePhoneHints(false);
+            }
+
+            foreach (Grid section in new[] { _firstOtherGrid, _secondOtherGrid })
+            {
+                section.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdatePhoneHints(false);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks all three numbers together, because a change in one section can make or resolve a
+        /// repeat in a later one. The number of a hidden section counts as empty.
+        /// </summary>
+        void UpdatePhoneHints(bool finishing)
+        {
+            string owner = NormalizePhone(_ownPhone.Text);
+            string first = _firstOtherGrid.IsVisible ? NormalizePhone(_firstOtherPhone.Text) : string.Empty;
+            string second = _secondOtherGrid.IsVisible ? NormalizePhone(_secondOtherPhone.Text) : string.Empty;
+
+            ShowPhoneHint(_ownPhoneHint, _ownPhone, GetPhoneHint(owner), finishing);
+            ShowPhoneHint(_firstOtherPhoneHint, _firstOtherPhone, GetPhoneHint(first, owner), finishing);
+            ShowPhoneHint(_secondOtherPhoneHint, _secondOtherPhone, GetPhoneHint(second, owner, first), finishing);
+        }
+
+        /// <summary>
+        /// Returns the hint for a normalized number, or null when there is nothing to say. An empty
+        /// number gets no hint; a repeat is reported only against the sections above.
+        /// </summary>
+        static string GetPhoneHint(string number, params string[] earlierNumbers)
+        {
+            if (number.Length == 0)
+            {
+                return null;
+            }
+            if (!MOBILE_PATTERN.IsMatch(number))
+            {
+                return PHONE_FORMAT_HINT;
+            }
+            return Array.IndexOf(earlierNumbers, number) >= 0 ? PHONE_REPEAT_HINT : null;
+        }
+
+        /// <summary>
+        /// Gives the bare digits used for comparison only; the text in the entry is left as it is.
+        /// </summary>
+        static string NormalizePhone(string text)
+        {
+            string number = PHONE_SEPARATORS.Replace(text ?? string.Empty, string.Empty);
+            return COUNTRY_PREFIX.Replace(number, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides one hint. An entry that is being typed in can lose its hint but does not
+        /// gain one until it loses focus or the finish bar is tapped.
+        /// </summary>
+        static void ShowPhoneHint(Label label, Entry phone, string hint, bool finishing)
+        {
+            if (hint != null && phone.IsFocused && !finishing && !label.IsVisible)
+            {
+                return;
+            }
+            label.Text = hint;
+            label.IsVisible = hint != null;
+        }
     }
 }
